The ladder tests only see a defeat as the second match of a run, after a win, and there they check just that the result is a loss. Nothing compares the player's points after a defeat with what the result reports, and nothing shows that a defeat alone leaves the victories as they were. A wrong record after a lost match could slip through. Please cover a ladder match lost as the only match played, including the ladder information afterwards, and check the points after the existing defeat. All present checks must stay.

The long ladder test finishes its second match by waiting until the player's own result is MRT_LOSE and two result rows are on screen. Right after that it presses button_exit and opens the ladder information, where it expects one more victory and one more defeat than at the start. Between those steps nothing looks at the points of the lost match, so the defeat is known by its type and by its count only.

That leaves two gaps. One is the points: the result carries ladder_score_delta and the player's record carries ladder_score, yet after the loss they are never held against each other. The other is the count. Because the test always plays a win as well, it expects both numbers to have risen by one, and a mistake that swaps them is hard to tell from correct behaviour there.

Take a player who starts on 100 points, with three wins and four losses. After the win the record stands at 120. Suppose the loss reports a delta of -10 but the record stays at 120. Under the present lines the test still passes, since it goes straight on to the information popup and finds 4 and 5 there. With the new comparison it expects 120 plus -10, which is 110, and fails on the 120 it finds.

For the count, the same player in a match that is only lost should see 3 and 5. If the information swapped the two increments, a single defeat would show 4 and 4, which the new case rejects, while one win plus one loss would still give 4 and 5 and hide the swap. That is why I want a separate case and not only more assertions at the end of the long one.

The new case plays the shortest route to a defeat: the player enters the room, gets ready, waits until it can move, puts one bubble and stands still. I check that the bubble exists before waiting for the result, so that a key press that never arrives fails there and not twenty seconds later as a missing result. Then the case expects two rows, the loss, both nicknames and the unchanged victories.

I do not pin an exact number of points for a defeat that comes first. I do not know what the server takes from a player who has little or nothing to lose; it probably stops at zero, but that still has to be checked. So the new case only demands fewer than the 20 points a win is given. The exact sum goes into the long test, where the player has at least just been given 20 and a floor at zero is much less likely to interfere.

Having two cases that play matches in one client brings up something the first match start does not have to care about today. It waits for MGameManager.Instance to be in the Play state, with no regard to which match that instance belongs to. The second start already compares against the earlier game. If a match from another case were still around in that state, the first wait could accept it at once and the position checks would run on the wrong board.

So starting a match becomes one step, StartMatch, that remembers the instance present before Ready is pressed and waits for a different one that is playing. When there is no earlier instance, the remembered value is null and the null-conditional read keeps the wait going until a match exists, so the very first match in a client behaves as before. The limit stays at 20 seconds. In the long test I still assert that the second match is not the first, so the existing comparison is kept as a check of its own.

Getting into the room is the other sequence the new case needs: the lobby button, the mode, the start button, and the wait for the countdown text. The capsule test and the long test both spell it out with only the mode differing, 0 in one and 1 in the other. A third copy would be the easy way, but the countdown wait matters, because the room binds its buttons as the countdown starts showing, and that reason is written down in just one of the two places. EnterRoom carries the steps and the comment together.

The way out is shared too. LeaveWithRecord takes the victories and defeats expected in the information, and keeps the order of the present ending: exit, wait until the setting screen can be controlled, open the information, compare the two texts, go back to the lobby. The long test passes wins + 1 and losses + 1, the new one wins and losses + 1. Keeping that order matters, as each case has to hand the client back at the lobby for whichever one runs next.

I considered folding the defeat into a parameterised version of the long test, with the outcome as an argument. That test also walks, buys a shield and uses it, so most of its body would hang on the argument, and a failure would be harder to read. Small shared steps and a short separate case keep each story straight.

One thing to check when running the tests in varying order is that the player's ladder_win and ladder_lose are up to date when the next case reads them as its starting point. Both cases open the information before they finish, and the record is probably current by then. If it turns out not to be, the starting numbers should come from the information itself, and the expected differences of one stay as they are.

@@ -35,12 +35,56 @@
         Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Lobby + "matchModeButton") != null));
     }
 
+    /// <summary>From the lobby into the wait room of the map list's entry of that index.</summary>
+    static void EnterRoom(int mode)
+    {
+        ClientFixture.PressWhenReady(Lobby + "matchModeButton");
+        ChooseMode(mode);
+        ClientFixture.PressWhenReady(Setting + "m_Button_BottomBar_Button_Start");
+        // The room binds its buttons as its countdown starts showing.
+        Assert.True(ClientFixture.RunUntil(() => Object.FindObjectOfType<PresenterLadderMatchWaitRoom>()?.m_Text_Main_Changing_Time.text.Length > 0));
+    }
+
+    /// <summary>The match that the player's Ready in the wait room starts, once it plays: never one played earlier in the same client.</summary>
+    static MGameManager StartMatch()
+    {
+        var last = MGameManager.Instance;
+        ClientFixture.PressWhenReady(Room + "m_Button_BottomBar_Button_Ready");
+        Assert.True(Play(() => MGameManager.Instance?.m_gameState == MGameManager.GameState.Play && MGameManager.Instance != last, 20));
+        return MGameManager.Instance;
+    }
+
     /// <summary>The map list's entry of that index (0 the quick match, then the modes that the server offers), tapped once shown.</summary>
     static void ChooseMode(int index)
     {
         System.Func<PresenterLadderMatchSetting_Item_Map> entry = () => Object.FindObjectsOfType<PresenterLadderMatchSetting_Item_Map>().FirstOrDefault(item => item.m_Active && item.m_Index_Data == index);
         Assert.True(ClientFixture.RunUntil(() => entry() != null));
         Engine.Click(entry().gameObject);
+    }
+
+    [Fact]
+    public void ALadderMatchLostOnItsOwnAddsOnlyADefeatToTheLadderInformation()
+    {
+        ClientFixture.SignUp();
+        var user = ModelManager.Instance.UserStatusRecord;
+        int wins = user.ladder_win.Value, losses = user.ladder_lose.Value;
+        EnterRoom(1);
+        var game = StartMatch();
+        Assert.True(Play(() => game.IsCanControll() && game.m_owner.IsCanMoveState(), 10));
+
+        // The player puts a bubble and stays where its water comes.
+        Engine.Key(KeyCode.Space, true);
+        Play(() => false, 0.1);
+        Engine.Key(KeyCode.Space, false);
+        Assert.True(Play(() => game.GetBubble(1) != null, 2));
+        Assert.True(Play(() => Object.FindObjectsOfType<LadderResultPlayerPrefab>().Length == 2, 20));
+
+        var mine = ModelManager.Instance.PVPLastGameResultInfo.Value.results.Single(result => result.isMe.Value);
+        Assert.Equal(ixtaro.MatchResult.MatchResultType.MRT_LOSE, mine.result.Value);
+        // Fewer points than the 20 that a win is given.
+        Assert.True(mine.ladder_score_delta.Value < 20);
+        Assert.Equal(new[] { ClientFixture.Nickname, "Rico" }, Object.FindObjectsOfType<LadderResultPlayerPrefab>().Select(row => row.text_nickName.text).OrderBy(name => name));
+        LeaveWithRecord(wins, losses + 1);
     }
 
     [Fact]
@@ -71,11 +115,7 @@
     {
         ClientFixture.SignUp();
         var user = ModelManager.Instance.UserStatusRecord;
-        ClientFixture.PressWhenReady(Lobby + "matchModeButton");
-        ChooseMode(0);
-        ClientFixture.PressWhenReady(Setting + "m_Button_BottomBar_Button_Start");
-        // The room binds its buttons as its countdown starts showing.
-        Assert.True(ClientFixture.RunUntil(() => Object.FindObjectOfType<PresenterLadderMatchWaitRoom>()?.m_Text_Main_Changing_Time.text.Length > 0));
+        EnterRoom(0);
 
         ClientFixture.PressWhenReady(Room + "m_Button_BottomBar_Button_BuyItem");
         ClientFixture.PressWhenReady(Shop + "Item/4");
@@ -101,15 +141,10 @@
         ClientFixture.SignUp();
         var user = ModelManager.Instance.UserStatusRecord;
         int score = user.ladder_score.Value, wins = user.ladder_win.Value, losses = user.ladder_lose.Value;
-        ClientFixture.PressWhenReady(Lobby + "matchModeButton");
-        ChooseMode(1);
-        ClientFixture.PressWhenReady(Setting + "m_Button_BottomBar_Button_Start");
-        Assert.True(ClientFixture.RunUntil(() => Object.FindObjectOfType<PresenterLadderMatchWaitRoom>()?.m_Text_Main_Changing_Time.text.Length > 0));
-        ClientFixture.PressWhenReady(Room + "m_Button_BottomBar_Button_Ready");
+        EnterRoom(1);
 
         // The match's scene plays in its PVP mode, the player and the server's "Rico" where the server seated them.
-        Assert.True(Play(() => MGameManager.Instance?.m_gameState == MGameManager.GameState.Play, 20));
-        var game = MGameManager.Instance;
+        var game = StartMatch();
         Assert.True(game.isPVP);
         MPlayer me = game.m_owner, rico = game.m_players.Values.Single(player => player != me);
         Assert.Equal(new Point2D(3, 5), me.m_position);
@@ -152,8 +187,7 @@
         ClientFixture.PressWhenReady(Shop + "purchaseButton");
         Assert.True(ClientFixture.RunUntil(() => user.item_shield.Value == shields + 1));
         ClientFixture.PressWhenReady(Shop + "closeButton");
-        ClientFixture.PressWhenReady(Room + "m_Button_BottomBar_Button_Ready");
-        Assert.True(Play(() => MGameManager.Instance?.m_gameState == MGameManager.GameState.Play && MGameManager.Instance != game, 20));
+        Assert.NotSame(game, StartMatch());
 
         // The Shield in the match's slot, used with its key: one fewer in the slot, the client's record and the server's.
         SlotActive slot = MGameManager.Instance.m_owner.m_slot.m_slotActive[1];
@@ -176,13 +210,21 @@
         Assert.True(Play(() => ModelManager.Instance.PVPLastGameResultInfo.Value.results.Single(result => result.isMe.Value).result.Value == ixtaro.MatchResult.MatchResultType.MRT_LOSE
             && Object.FindObjectsOfType<LadderResultPlayerPrefab>().Length == 2, 20));
 
-        // Out of the room, back at the ladder's lobby: its information shows the win and the loss.
+        // The record follows the points of the loss, on top of the 20 that the win gave.
+        var lost = ModelManager.Instance.PVPLastGameResultInfo.Value.results.Single(result => result.isMe.Value);
+        Assert.Equal(score + 20 + lost.ladder_score_delta.Value, user.ladder_score.Value);
+        LeaveWithRecord(wins + 1, losses + 1);
+    }
+
+    /// <summary>Out of the room from the match's result, back at the ladder's lobby: its information shows those wins and losses. Ends at the lobby.</summary>
+    static void LeaveWithRecord(int wins, int losses)
+    {
         ClientFixture.PressWhenReady(Result + "button_exit");
         Assert.True(ClientFixture.RunUntil(() => Object.FindObjectOfType<PresenterLadderMatchSetting>()?.IsControllerable.Value == true));
         ClientFixture.Press(Setting + "m_Button_BottomBar_Button_ViewUserLadderInformation");
         System.Func<PresenterPopupUserLadderInformation> information = Object.FindObjectOfType<PresenterPopupUserLadderInformation>;
-        Assert.True(ClientFixture.RunUntil(() => information()?.m_Text_VictoryValue.text == (wins + 1).ToString()));
-        Assert.Equal((losses + 1).ToString(), information().m_Text_DefeatValue.text);
+        Assert.True(ClientFixture.RunUntil(() => information()?.m_Text_VictoryValue.text == wins.ToString()));
+        Assert.Equal(losses.ToString(), information().m_Text_DefeatValue.text);
         ClientFixture.PressWhenReady(Back);
         Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Lobby + "matchModeButton") != null));
     }
